The paper configuration record accepts any number for its interval and for its two error margins, including negative ones. A margin of -0.5 or an interval of -10 makes no sense, yet the record takes it silently and it can then be saved as if it were valid. We want a negative IntervalTask, MargenError or MargenErrorDocto refused when it is assigned, with an ArgumentOutOfRangeException that says which setting is wrong, and with the previous value kept. Zero, positive values of any size and the defaults of a fresh record must keep working as they do today.

The record holds three numbers that only make sense from zero upwards: the interval behind IntervalTask and the two margins behind MargenError and MargenErrorDocto. Today their setters copy the incoming value straight into the private field. The comment on the margin fields even states that negative values pass through unchanged, so the gap is written down but nothing closes it.

A margin is a tolerance, and a tolerance below zero has no useful meaning. Code that compares a difference against it would probably find that nothing is ever within the margin, not even an exact match. A negative interval is just as meaningless for something that repeats. In both cases the mistake would show up far from the place where the number was typed, and nothing there would point back to this record.

The wrong value can also outlive the process. The update code in the data layer turns these three properties into text and sends them on as numeric fields, with no look at their sign on those lines. The record is therefore a sensible place to stop the value, because every assignment goes through its setters whether it comes from a form, a test or some other caller. A check placed only in the save step would leave a bad value usable in memory until then.

I considered turning negatives into zero or dropping the sign. Both hide the mistake: zero would quietly mean no tolerance at all, and the absolute value would be a guess about what the person meant. An exception is plainer. ArgumentOutOfRangeException is the standard type for this, it lives in System, which the file already imports, and it can carry the name of the setting and the rejected value.

The same rule applies in three places, so I put it in one private static method, ValidarNoNegativo, which takes a decimal and a name. An int converts to decimal implicitly and without loss, so IntervalTask can use the same method as the margins. For the name I pass the matching FielNames constant, which saves typing the strings again and lets the message tell the interval from either margin.

Take MargenError set to 0.5 and then to -0.5. Under the present setter the second assignment succeeds and the getter returns -0.5. With the check in front of the assignment, the second one throws, the exception carries -0.5 as the actual value, and the getter still returns 0.5. For IntervalTask, assigning -10 currently stores -10; afterwards it throws and the field stays as it was. Assigning 15 stores 15 in both cases.

Zero has to stay legal. A fresh record carries zero in all three fields, and a caller may well copy those zeros into another record or save them, so the comparison is strictly less than zero. I am not adding an upper limit either. The comment on the interval says that no unit is fixed here, and nothing says whether a margin is a percentage or an amount, so any ceiling I picked could reject a legitimate configuration. Large values keep passing, and the comment should say so.

The one consequence to watch is data that is already stored. If a saved row holds a negative margin or interval, filling the record from it will now throw at the assignment instead of handing the number on. I think that is the right outcome for a value that was never valid, but it still has to be checked whether such rows exist and how the loading code deals with an exception. Any such row should be corrected in the database first. I don't want a quieter path for loading, because the record cannot tell a loaded value from a typed one.

Two comments stop being true once this is in place. The header says that each property is a bare get and set with no checks, and the margin comment says negatives pass through. Both need rewording, and the interval comment should mention the lower bound while keeping its remark about the unit. The two margin properties, which had nothing written above them, get a short summary, as does IntervalTask, because a caller now has an exception to know about. Signatures and property types stay the same, so existing code still compiles.

A test should pin down, for each of the three properties, that a negative value throws ArgumentOutOfRangeException with the right name in ParamName, and that the earlier value is still there afterwards. It should also assign zero, a small positive number and a very large one and read each back unchanged. A final case should create a fresh record and confirm that all three numbers are zero, which guards against someone later changing those defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds one configuration record for paper processing. It keeps six directory paths, and a weekly
  * schedule made of an all-days flag, seven day flags, a scheduled time and an interval. It also
- * keeps two decimal error margins. Each property is a bare get/set over its private field with no
- * checks. A fresh instance from the empty constructor therefore carries null strings, false flags,
- * zero numbers and DateTime.MinValue until a caller fills it. The nested FielNames class gives the
+ * keeps two decimal error margins. Most properties are a bare get/set over their private field. The
+ * exceptions are the interval and the two margins, whose setters refuse negative values with an
+ * ArgumentOutOfRangeException. A fresh instance from the empty constructor carries null strings,
+ * false flags, zero numbers and DateTime.MinValue until a caller fills it. The nested FielNames class gives the
  * string name that pairs each property with its stored column.
  */
 using System;
@@ -31,13 +32,15 @@
         private DateTime _horaprog;
         /// <summary>
         /// Backs IntervalTask, so search for both names when tracing uses; no unit is fixed here.
+        /// Never negative, because the IntervalTask setter refuses such values; zero means it was
+        /// not assigned or was set to zero.
         /// </summary>
         private int _tiempo;
         private String _dirprocb2b;
         private String _direrroresb2b;
         /// <summary>
-        /// Both margins are decimals with no range check, so negative or very large values pass
-        /// through unchanged.
+        /// Both margins are decimals that are never negative, because their setters refuse such
+        /// values. There is no upper limit, so very large values pass through unchanged.
         /// </summary>
         private decimal _margenerror;
         private decimal _margenerrordocto;
@@ -140,9 +143,18 @@
             set { _horaprog = value; }
         }
 
+        /// <summary>
+        /// Interval of the scheduled task. Zero is allowed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         public int IntervalTask {
             get { return _tiempo; }
-            set { _tiempo = value; }
+            set {
+                ValidarNoNegativo(value, FielNames.IntervalTask);
+                _tiempo = value;
+            }
         }
 
         public String DirectorioProcesadosB2B {
@@ -155,14 +167,43 @@
             set { _direrroresb2b = value; }
         }
 
+        /// <summary>
+        /// Error margin. Zero is allowed and there is no upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         public decimal MargenError {
             get { return _margenerror; }
-            set { _margenerror = value; }
-        }
-
+            set {
+                ValidarNoNegativo(value, FielNames.MargenError);
+                _margenerror = value;
+            }
+        }
+
+        /// <summary>
+        /// Second error margin, under the same rule as MargenError.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative; the previous value is kept.
+        /// </exception>
         public decimal MargenErrorDocto {
             get { return _margenerrordocto; }
-            set { _margenerrordocto = value; }
+            set {
+                ValidarNoNegativo(value, FielNames.MargenErrorDocto);
+                _margenerrordocto = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is below zero. The name is the FielNames constant of the property,
+        /// so the error tells which setting is wrong.
+        /// </summary>
+        private static void ValidarNoNegativo(decimal valor, String campo) {
+            if (valor < 0) {
+                throw new ArgumentOutOfRangeException(campo, valor,
+                    "El valor de " + campo + " no puede ser negativo.");
+            }
         }
     }
 }
